The friends panel groups online friends ahead of offline ones, but inside each group the order depends only on how the rows happened to be created, which is usually the server's list order. With more than a handful of friends the list is hard to scan. We want an inspector option that keeps each group alphabetical by friend name. It should treat names case-insensitively and also apply to friends added while the panel is open, which today simply land at the bottom. With the option off, the panel should behave exactly as it does now.

UpdateSort walks the children of m_content and sorts each active FriendListItem into an online or an offline Dictionary keyed by FriendName. It detaches every collected row, then reattaches the online rows followed by the offline rows, enumerating the two dictionaries. Inside each group the order is simply the dictionary's enumeration order. In practice that is the order the rows were met among the children, so it traces back to the order of RcClient.Instance.Rc.Friends in Start or to the order in which later rows were appended. Nothing in the code looks at the name when ordering, even though the name is already the key.

A second gap sits in OnChangeFriendState. When an unknown id arrives with m_friend true, a new row is instantiated under m_content and given its online flag, and nothing else happens. Its doc comment says it is added at the end without resorting. With a name ordering this would immediately break the order, so the option has to cover that path too.

I want a public bool on FriendList, m_sortByName, left off by default so existing prefabs behave as today. UpdateSort keeps its dictionaries, including the Dictionary.Add throw on a duplicate name, which its comment documents. The reattach loops then go through a small helper, OrderRows, which copies a dictionary's Values into a List<FriendListItem>. It sorts that list only when the option is on. With the option off, the list preserves the dictionary's enumeration order, the same order the KeyValuePair loops used, so nothing moves differently. The detach loops can stay as they are, because detach order does not matter.

For the comparison I use System.StringComparer.OrdinalIgnoreCase, so "amy" and "Amy" land together. Two names that differ only in case are still distinct dictionary keys, and List.Sort is not stable, so CompareByName breaks a tie with string.CompareOrdinal to keep the result deterministic. I spell out System. rather than adding a using System directive. The file calls Object.Instantiate and Object.Destroy, and a using System would make Object ambiguous with UnityEngine.Object. Culture-aware comparison is tempting, but ordinal-ignore-case gives the same order on every device, which matters more for a list players compare between sessions.

In OnChangeFriendState the new-row branch calls UpdateSort only when m_sortByName is set, and its doc comment changes to say so. I considered always resorting there. That would change the row position for everyone, and the option-off behaviour should stay untouched. Start already ends with UpdateSort, so the initial list gets ordered without further changes. The online/offline change path already resorts and needs nothing new.

For an example, say Friends arrives as Zed online, Bob offline, Amy online. Today Start builds Zed, Bob, Amy, and UpdateSort yields Zed, Amy, Bob. With the option on it yields Amy, Zed, Bob. If an online friend Cat is then added, the current code leaves Zed, Amy, Bob, Cat. With the option on the panel resorts to Amy, Cat, Zed, Bob.

There are some edge cases. UpdateSort only collects rows active in the hierarchy. If a friend is added while the panel is inactive (the handler stays subscribed until OnDestroy), the extra UpdateSort collects nothing and only toggles the GridLayoutGroup, the same as the existing online-change path. Resorting on add also exposes the new path to the duplicate-name throw when the newcomer's name collides with an existing row in the same group. That risk already exists for online changes, and it only applies with the option on. Inactive rows still stay ahead of the reattached ones, as documented.

A test should pin down three things: alphabetical, case-insensitive order within each group after Start with the option on, and placement of a newly added friend in its sorted slot. It should also check that with the option off the order is unchanged, both after Start and after an add, which still appends at the end.

@@ -28,6 +28,12 @@
 		public SocialDlg m_social;
 
 		/// <summary>
+		/// When set, rows inside the online and offline groups are ordered by FriendName
+		/// (case-insensitive), and newly added friends are sorted into place.
+		/// </summary>
+		public bool m_sortByName;
+
+		/// <summary>
 		/// CurrSelected must be set. On success, a built state with m_friend set to false is passed
 		/// to OnChangeFriendState, so the row is removed the same way as for a change pushed by the
 		/// server.
@@ -81,7 +87,8 @@
 		/// <summary>
 		/// If the row exists, a state with m_friend false destroys it; otherwise its online flag is
 		/// updated, and the list is resorted only when the flag changed. An unknown id with
-		/// m_friend true adds a new row at the end without resorting. Whenever the affected id is
+		/// m_friend true adds a new row at the end, and resorts the list only when m_sortByName
+		/// is set. Whenever the affected id is
 		/// the selected one, CurrSelected.Close is called.
 		/// </summary>
 		private void OnChangeFriendState(Rc2Cl_ChangeFriendState state)
@@ -119,6 +126,10 @@
 				newItem.transform.SetParent(m_content, worldPositionStays: false);
 				newItem.Init(state.m_friendId, state.m_name, this);
 				newItem.Online = state.m_online;
+				if (m_sortByName)
+				{
+					UpdateSort();
+				}
 			}
 			if (CurrSelected != null && CurrSelected.Id == state.m_friendId)
 			{
@@ -128,7 +139,8 @@
 
 		/// <summary>
 		/// Collects the active rows into online and offline maps keyed by FriendName, detaches
-		/// them, then reattaches the online rows followed by the offline rows. Names must be unique
+		/// them, then reattaches the online rows followed by the offline rows, each group ordered
+		/// by name when m_sortByName is set. Names must be unique
 		/// within each group, because Dictionary.Add throws on a duplicate key. Inactive rows are
 		/// never moved, so they end up ahead of the reattached rows. Turning the GridLayoutGroup
 		/// off and on again makes it lay out the new order.
@@ -160,18 +172,42 @@
 			{
 				pair.Value.transform.SetParent(null, worldPositionStays: false);
 			}
-			foreach (KeyValuePair<string, FriendListItem> pair in online)
-			{
-				pair.Value.transform.SetParent(m_content, worldPositionStays: false);
-			}
-			foreach (KeyValuePair<string, FriendListItem> pair in offline)
-			{
-				pair.Value.transform.SetParent(m_content, worldPositionStays: false);
+			foreach (FriendListItem item in OrderRows(online))
+			{
+				item.transform.SetParent(m_content, worldPositionStays: false);
+			}
+			foreach (FriendListItem item in OrderRows(offline))
+			{
+				item.transform.SetParent(m_content, worldPositionStays: false);
 			}
 			m_content.GetComponent<GridLayoutGroup>().enabled = false;
 			m_content.GetComponent<GridLayoutGroup>().enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the rows of one group in reattach order: the dictionary's own order, or by
+		/// name when m_sortByName is set.
+		/// </summary>
+		private List<FriendListItem> OrderRows(Dictionary<string, FriendListItem> rows)
+		{
+			List<FriendListItem> result = new List<FriendListItem>(rows.Values);
+			if (m_sortByName)
+			{
+				result.Sort(CompareByName);
+			}
+			return result;
+		}
+
+		private static int CompareByName(FriendListItem a, FriendListItem b)
+		{
+			int result = System.StringComparer.OrdinalIgnoreCase.Compare(a.FriendName, b.FriendName);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.FriendName, b.FriendName);
+			}
+			return result;
+		}
+
 		public void OnPressCloseSelection()
 		{
 			if (CurrSelected != null)
